When copying a folder to another content store, deciding whether an object's extension is on the skip list takes a nested loop, and every object repeats the null check and lower-cases the list again. Make this decision short and readable, without changing which objects are skipped.

For each source object, the present code starts with skipThisFile at false, checks whether fileExtensionsToSkip is null, then walks the list and lower-cases both the object key and the extension on every comparison. The first match sets the flag and breaks out. All of that answers one yes-or-no question, and the null check and the lowered extensions are the same for every object in the copy. The real rule, a case-insensitive suffix test, sits at the bottom of four levels of nesting.

I prepare the list once, before the source folder is enumerated: a null list becomes an empty array, and every entry is lower-cased with ToLowerInvariant. Each object then lowers its own key once and asks Any whether it ends with one of the entries. Any stops at the first match, as the break does. I could switch to EndsWith with an explicit StringComparison and drop the lowering, but the present call is the single-argument, culture-sensitive EndsWith on lowered text. Changing the comparison rules has no place in a simplification, so I keep that call.

With a list holding ".TMP" and the key "media/a.Tmp", the present loop compares "media/a.tmp" with ".tmp" and sets skipThisFile to true; the new expression compares the same two strings and gives true. With a null list the loop never runs and the flag stays false; the empty array also gives false. In both cases the explicit filter is still considered only when the extension test has not matched, because the condition that follows reads the same flag.

One small difference is that the list is now captured before any object is processed, so a caller that altered it during the copy would no longer affect later objects. That seems unlikely to be relied on, and a fixed list is safer when objects run concurrently. A test should pin down a mixed-case match, a null list, an empty list, and that the filter delegate is not called for an object already matched by extension.

@@ -272,6 +272,9 @@
             }
          }
 
+         // Prepared once for all objects; a null list counts as empty, so nothing is skipped by extension.
+         string[] loweredExtensionsToSkip = fileExtensionsToSkip?.Select(ext => ext.ToLowerInvariant()).ToArray() ?? new string[0];
+
         // Enumerate all the objects in the source folder
         var objectsInfo = await sourceStore.EnumerateSubFolderAsync(sourceFolderKey, recursive: true, includeFolderObjects: false, cancellationToken: cancellationToken).ConfigureAwait(false);
 
@@ -308,21 +311,10 @@
          }
 
          var sourceObjectKey = sourceObjectInfo.ObjectKey;
-         bool skipThisFile = false;
-
          // check file extensions to skip first, since that's 100% deterministic and faster than an arbitrary filter delegate
-         if (fileExtensionsToSkip != null)
-         {
-            foreach (var fileExtensionToSkip in fileExtensionsToSkip)
-            {
-               // make sure file extensions are compared to keys in a case-insensitive way
-               if (sourceObjectKey.ToLowerInvariant().EndsWith(fileExtensionToSkip.ToLowerInvariant()))
-               {
-                  skipThisFile = true;
-                  break;
-               }
-            }
-         }
+         // both sides are lower-cased, so file extensions are compared to keys in a case-insensitive way
+         string loweredObjectKey = sourceObjectKey.ToLowerInvariant();
+         bool skipThisFile = loweredExtensionsToSkip.Any(ext => loweredObjectKey.EndsWith(ext));
 
          // if the file was not skipped by extension, check for an explict file filter
          if (skipThisFile == false && skipFileFilter != null)
